The rule for splitting a prefixed path segment into prefix and local name is written out twice in XmlQuery, marker check included. If one copy changes alone, elements and namespaces could disagree. The rule should exist in one place, with results unchanged for every segment.

GetLocalName and GetNamespaceUri both start from the same rule. Each sets its result to string.Empty, tests whether the segment contains the marker text from StringTable2.Lookup(-2076895508), and if so splits the segment on ':' and takes one piece. The only difference is the index, which is 1 for the local name and 0 for the prefix. The two answers describe the same segment, so a later change to the marker test or to the split in only one method would pair a local name with a prefix obtained under a different rule.

I want one private helper, GetSegmentPiece, that takes the segment and the index and owns both the marker test and the split. I considered a helper that returns the prefix and the local name together, but each method needs only one of them and would have to discard the other. I also leave the marker as the existing lookup with the same key, because replacing it with a literal would change more than the structure. The steps that belong to one method only stay where they are: GetLocalName still cuts the bracketed part, and GetNamespaceUri still looks the prefix up with TryGetValue.

Take the segment "p:Body", and assume that it contains the marker. Today GetLocalName gets "Body" from index 1 and GetNamespaceUri gets "p" from index 0, and the helper returns the same two strings for those indexes. For a segment without the marker, both methods start from an empty string today, and the helper returns string.Empty in that case too. GetNamespaceUri therefore still calls TryGetValue with an empty prefix.

The failure cases also have to stay as they are. A segment that contains the marker but has no colon makes index 1 throw IndexOutOfRangeException today, and the helper throws it as well, because I add no bounds check. A colon inside brackets, as in "p:a[p:b]", still gives "a[p" before the bracket step. Both methods are private, so tests probably have to go through the class's internal methods. They should pin down a segment with a declared prefix, one with an undeclared prefix, and one with a bracketed part.

@@ -200,16 +200,17 @@
         return document;
     }
 
+    private static string GetSegmentPiece(string d, int index)
+    {
+        // When the segment contains the marker text, it is split on colons: piece 0 is the prefix
+        // and piece 1 the local name. A segment without the marker yields an empty string.
+        return d.Contains(StringTable2.Lookup(-2076895508)) ? d.Split(':')[index] : string.Empty;
+    }
+
     private static string GetLocalName(string d)
     {
         string localName;
-        localName = string.Empty;
-        // When the segment contains the marker text, the local name is the second piece of a split
-        // on colons. A segment without the marker yields an empty local name.
-        if (d.Contains(StringTable2.Lookup(-2076895508)))
-        {
-            localName = d.Split(':')[1];
-        }
+        localName = XmlQuery.GetSegmentPiece(d, 1);
 
         // Any bracketed part is cut off, keeping only the text before the first '['.
         if (localName.Contains(StringTable2.Lookup(-2076716280)))
@@ -223,13 +224,9 @@
     private static string GetNamespaceUri(string d, global::System.Collections.Generic.IDictionary<string, string> e)
     {
         string prefix;
-        prefix = string.Empty;
         // The prefix is the text before the first colon, or empty when there is no marker. An
         // unknown prefix gives an empty URI.
-        if (d.Contains(StringTable2.Lookup(-2076895508)))
-        {
-            prefix = d.Split(':')[0];
-        }
+        prefix = XmlQuery.GetSegmentPiece(d, 0);
 
         string uri;
         if (e.TryGetValue(prefix, out uri))
